Building a grid can only be cancelled once cells are being written. Laying out the squares and calculating their values, which can cover up to a million cells, ignore the user's cancel and show no progress. The earlier output of the same name is already deleted by then, so a failed calculation costs the user the old grid. Cancelling should work during layout and calculation, progress should count calculated as well as written cells, and earlier output should survive until all values are ready. The external calculation method may receive the cells in groups, in order. Grid contents must stay the same.

Start does its work in three stages: it lays out the squares, calculates the summaries for each one, and writes a feature per cell. Only the last stage knows about the tracker. SetRange comes after the call to Summaries, and neither Summaries nor Lay receives trackCancel, so neither can ask whether the user wants to stop. The cancel button therefore has nothing behind it until both are finished.

The stages without a check are not small. Lay refuses a grid only when rows times columns is above 1000000, so a million squares may be built and converted back one by one. Summaries then either hands every cell to the external method in a single CalculateGeoms call or runs BDSData.Summarize once per cell. Calculation is probably the slowest part of a run with many cells, and it is exactly the part that cannot be interrupted.

The order of work makes this worse. DeleteDataset and CreateFeatureClass run before Summaries is called. If the calculation throws, the previous grid is gone and an empty feature class stands in its place. Adding cancellation without touching that order would make the loss easier to hit, because a cancel in mid-calculation would destroy a good result. The two concerns have to be settled together.

So I calculate first and touch the workspace afterwards. Summaries needs only the cell shapes and the names, and neither depends on the new feature class, so the call can stand directly before the deletion. The value arrays are still indexed by cell and then by name, which is what the insert loop reads. Nothing about which value lands in which field changes.

I considered creating the output under a temporary name and swapping it in at the end, which would also protect against a cancel during writing. That needs rename behaviour from the workspace that this code does not use today, and it brings its own leftovers when it fails. Reordering covers the long stages at almost no cost. A cancel in the insert loop still leaves a partly written class, as it does now, and the task does not ask for more.

There is one price to the new order: if the output cannot be created, for example because of a bad name or a lock, the user learns it only after the calculation has run. I accept that. The opposite order loses existing data when calculation fails, while this one loses only the time spent.

For layout, trackCancel goes through GroundCells and DegreeCells to Lay, which asks it before each square. Asking once per row is tempting because it is cheaper, but the limit applies to the product of rows and columns, so a very flat extent could be one row with hundreds of thousands of columns and would get a single check. The write loop already asks once per cell, so the same rhythm is reasonable here.

The call itself is a bare statement in the write loop, with no return value tested, so ProgressorUtilities.TrackCancel presumably throws when the user has cancelled. I use it in the same form everywhere. An exception from Lay or Summaries leaves Start before DeleteDataset is reached, which is the outcome I want. That it throws still has to be confirmed in the helper, though the present loop already depends on it.

Calculation from the aggregate layer is simple to interrupt, since it is already a loop: check, summarize, step. The external method is harder, because one call takes all the cells and nothing can be asked while it runs. I divide the cells into groups of 500 and check before each group. One call per cell would respond faster, but a method with fixed setup work in each call would suffer badly. With 500, a grid of that size or smaller still makes exactly one call.

Grouping assumes that a cell's record does not depend on which other cells travel with it. The present code reads summaries[k] for cells[k] and nothing else, and both flags stay false, so this is probably safe. It still has to be checked against the contract of the external method, especially for anything that treats overlapping or neighbouring shapes as a set. Within a group the record index is relative, so the result index has to be the group's start plus k.

Take a grid of 40 columns by 30 rows, all kept, with two summaries and an external method. Today the old output is deleted, one CalculateGeoms call receives 1200 shapes, and only then is a range of 0 to 1200 set. With the new lines the range is 0 to 2400 and three calls receive 500, 500 and 200 shapes. The cell at index 999 is record 499 of the group starting at 500, so it lands in result[999]. A cancel during the second call takes effect before the third, and the old grid is still there.

For progress I set one range for calculation and writing together instead of a fresh range per stage. I do not know that SetRange also returns the position to zero, and a second call could leave the bar full. A single range avoids the question. Each calculated cell and each written cell takes one step, and twice a million fits easily in an int. Layout takes no steps, because the number of kept cells is not known until it ends.

The doubled range is right only when something is calculated. With the same 1200 cells and no selected summaries, Summaries returns its empty arrays at once and takes no steps, so the range has to stay 0 to 1200, as it is today. The same holds when names are given but there is neither an external method nor an aggregate layer: the zeros stand and only writing counts. An extent that yields no cells gives a range of zero, and the external method is then not called at all, where today it receives an empty array.

Callers should need no change. The geoprocessing function creates the object with new GridClass(), and both that constructor and the signature of Start stay as they are. Tests should pin down four things: a fake external method given 1200 cells returns values that match cell by cell across the group boundaries at 500 and 1000; a tracker cancelled during calculation leaves an existing dataset of the same name intact; a tracker cancelled from the start stops in layout before any calculation; and the steps taken equal the range both with and without summaries.

@@ -3,8 +3,10 @@
  * feature per cell. Start chooses the cell layout. Decimal-degree units go to DegreeCells and any
  * other unit goes to GroundCells. Both hand an NTS polygon of the area to Lay, which walks rows
  * from the top and columns from the left and turns each kept square back into a polygon in the
- * output spatial reference. Summaries computes every cell's values in one pass before the insert
- * loop runs, so the value arrays line up with the cell list by index.
+ * output spatial reference. Summaries computes every cell's values, in cell order, before any
+ * earlier output is deleted, so the value arrays line up with the cell list by index and a run
+ * cancelled up to then leaves the workspace as it was. Layout, calculation and writing all ask the
+ * tracker whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
             // dataset's default one.
             var extent = (IGeometry)((IClone)Extent).Clone();
             if (extent.SpatialReference == null) extent.SpatialReference = sr;
-            var cells = DistanceUnit == (int)esriUnits.esriDecimalDegrees ? DegreeCells(extent, sr) : GroundCells(extent, sr);
+            var cells = DistanceUnit == (int)esriUnits.esriDecimalDegrees
+                ? DegreeCells(extent, sr, trackCancel)
+                : GroundCells(extent, sr, trackCancel);
             // A null selection counts as none: no value fields are added and Summaries returns at
             // once.
             var names = SelectedSummarizations ?? new string[0];
@@ -70,6 +74,16 @@
             fields.AddField(TAFieldsGenerator.Field("A_AREA_ID", esriFieldType.esriFieldTypeString, 20));
             foreach (var n in names) fields.AddField(TAFieldsGenerator.Field(n, esriFieldType.esriFieldTypeDouble, 0));
             fields.AddField(TAFieldsGenerator.Field("TA_DESC", esriFieldType.esriFieldTypeString, 255));
+            // One range serves the rest of the run. A cell takes one step when its values are
+            // calculated, if there is anything to calculate them from, and one when it is written.
+            // Lay lets a million cells through at most, so twice the count fits an int.
+            bool calculates = names.Length > 0 && (ExternalDemoCalcMethod != null || AggregateFC != null);
+            ProgressorUtilities.SetRange(trackCancel, 0, calculates ? 2 * cells.Count : cells.Count, 1);
+            // There is one array per cell, in the order of cells and of names, so values[k][i]
+            // belongs to cell k and summary names[i]. They are worked out before the workspace is
+            // touched, so a run that stops while calculating leaves any earlier output in place.
+            var values = Summaries(cells.Select(c => c.Shape).ToArray(), names, trackCancel);
+
             // Any earlier output of the same name is deleted first, so the create below does not
             // collide with it.
             DBUtilities.DeleteDataset(AnalysisWS, AnalysisFCName);
@@ -81,10 +95,6 @@
             // fixedFields keeping the request's order.
             Func<string, int> index = name => fc.FindField(fixedFields.get_Field(fields.FindField(name)).Name);
 
-            // There is one array per cell, in the order of cells and of names, so values[k][i]
-            // belongs to cell k and summary names[i].
-            var values = Summaries(cells.Select(c => c.Shape).ToArray(), names);
-            ProgressorUtilities.SetRange(trackCancel, 0, cells.Count, 1);
             // The buffered insert cursor reuses the one buffer for every feature. Rows may stay in
             // memory until the Flush after the loop, which writes them all before the layer is
             // made.
@@ -126,7 +136,7 @@
         }
 
         /// <summary>Cells of the size on the ground: laid out in a projection centred on the extent.</summary>
-        private List<Cell> GroundCells(IGeometry extent, ISpatialReference sr)
+        private List<Cell> GroundCells(IGeometry extent, ISpatialReference sr, ITrackCancel trackCancel)
         {
             // The cell size is turned into metres; for example, 1 mile becomes about 1609.34.
             double size = new UnitConverterClass().ConvertUnits(GridCellSize, (esriUnits)DistanceUnit, esriUnits.esriMeters);
@@ -134,10 +144,10 @@
             // cut there. Each kept square then goes back into sr through PolygonFromLocal.
             var frame = LocalFrame.Around(new[] { extent });
             var area = frame.ToLocal(GeomUtilities.BuildPolygon(extent.Envelope));
-            return Lay(area, size, g => frame.PolygonFromLocal(g, sr));
-        }
-
-        private List<Cell> DegreeCells(IGeometry extent, ISpatialReference sr)
+            return Lay(area, size, g => frame.PolygonFromLocal(g, sr), trackCancel);
+        }
+
+        private List<Cell> DegreeCells(IGeometry extent, ISpatialReference sr, ITrackCancel trackCancel)
         {
             // The extent is cloned before projecting, so the caller's geometry keeps its
             // reference. Once the envelope is in sr it is measured in sr's own units, so
@@ -145,10 +155,10 @@
             var e = (IGeometry)((IClone)extent).Clone();
             e.Project(sr);
             var area = ((GeometryBase)GeomUtilities.BuildPolygon(e.Envelope)).ToNts();
-            return Lay(area, GridCellSize, g => GeometryBase.FromNts(g, sr, esriGeometryType.esriGeometryPolygon));
-        }
-
-        private static List<Cell> Lay(Nts.Geometry area, double size, Func<Nts.Geometry, IGeometry> back)
+            return Lay(area, GridCellSize, g => GeometryBase.FromNts(g, sr, esriGeometryType.esriGeometryPolygon), trackCancel);
+        }
+
+        private static List<Cell> Lay(Nts.Geometry area, double size, Func<Nts.Geometry, IGeometry> back, ITrackCancel trackCancel)
         {
             var env = area.EnvelopeInternal;
             // The counts round up, so the last row and column cover the edge and overhang it when
@@ -163,6 +173,9 @@
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < columns; c++)
                 {
+                    // The tracker is asked per square and not per row, because a flat extent can
+                    // put nearly all of its squares in one row.
+                    ProgressorUtilities.TrackCancel(trackCancel);
                     // Row r's square runs from MaxY - (r+1)·size up to MaxY - r·size, so row 1
                     // touches the top edge; columns start at MinX.
                     double x = env.MinX + c * size, y = env.MaxY - (r + 1) * size;
@@ -174,31 +187,61 @@
             return cells;
         }
 
-        /// <summary>The values of the summaries in each cell.</summary>
-        private double[][] Summaries(IGeometry[] cells, string[] names)
+        /// <summary>
+        /// The number of cells handed to the external method in one call. A cancel can only be seen
+        /// between calls, so this bounds how much work is finished after the user asks to stop.
+        /// </summary>
+        private const int ExternalBatchSize = 500;
+
+        /// <summary>
+        /// The values of the summaries in each cell. When there is something to calculate, the
+        /// progressor takes one step per cell.
+        /// </summary>
+        private double[][] Summaries(IGeometry[] cells, string[] names, ITrackCancel trackCancel)
         {
             // Every cell starts at zeros and keeps them when there are no names or no data source.
             var result = cells.Select(c => new double[names.Length]).ToArray();
             if (names.Length == 0) return result;
-            if (ExternalDemoCalcMethod != null)
+            if (ExternalDemoCalcMethod != null) ExternalSummaries(cells, names, result, trackCancel);
+            else if (AggregateFC != null) LayerSummaries(cells, names, result, trackCancel);
+            return result;
+        }
+
+        /// <summary>Fills the result from the external calculation method, a batch of cells at a time.</summary>
+        private void ExternalSummaries(IGeometry[] cells, string[] names, double[][] result, ITrackCancel trackCancel)
+        {
+            for (int start = 0; start < cells.Length; start += ExternalBatchSize)
             {
-                // All cells go to the external method in one call and are read back by index, so
-                // summaries[k] belongs to cells[k]. A missing value counts as 0.
-                var summaries = ExternalDemoCalcMethod.CalculateGeoms(cells, false, false);
-                for (int k = 0; k < cells.Length; k++)
+                ProgressorUtilities.TrackCancel(trackCancel);
+                // The last batch holds whatever is left; 1200 cells go as 500, 500 and 200.
+                var batch = new IGeometry[Math.Min(ExternalBatchSize, cells.Length - start)];
+                System.Array.Copy(cells, start, batch, 0, batch.Length);
+                // A batch is read back by index, so summaries[k] belongs to cells[start + k]. A
+                // missing value counts as 0.
+                var summaries = ExternalDemoCalcMethod.CalculateGeoms(batch, false, false);
+                for (int k = 0; k < batch.Length; k++)
+                {
                     for (int i = 0; i < names.Length; i++)
-                        result[k][i] = Convert.ToDouble(summaries[k].get_Value(names[i]) ?? 0, CultureInfo.InvariantCulture);
-                return result;
+                        result[start + k][i] = Convert.ToDouble(summaries[k].get_Value(names[i]) ?? 0, CultureInfo.InvariantCulture);
+                    ProgressorUtilities.DoStep(trackCancel);
+                }
             }
-            // With neither an external method nor an aggregate layer, the zeros stand.
-            if (AggregateFC == null) return result;
+        }
+
+        /// <summary>Fills the result from the business data layer, one cell at a time.</summary>
+        private void LayerSummaries(IGeometry[] cells, string[] names, double[][] result, ITrackCancel trackCancel)
+        {
             var reader = Utilities.GetBDSReader(AggregateFC);
             // Each selected name is looked up among the layer's summarizations and its sum is
             // requested. This keeps the order of names, which is the order the insert loop reads
             // the values back in.
             var sums = names.Select(n => reader.Summarizations.GetSum(reader.Summarizations.FindSummarization(n))).ToList();
-            for (int k = 0; k < cells.Length; k++) result[k] = BDSData.Summarize(AggregateFC, cells[k], sums);
-            return result;
+            for (int k = 0; k < cells.Length; k++)
+            {
+                ProgressorUtilities.TrackCancel(trackCancel);
+                result[k] = BDSData.Summarize(AggregateFC, cells[k], sums);
+                ProgressorUtilities.DoStep(trackCancel);
+            }
         }
 
         /// <summary>A, B, ..., Z, AA, AB, ... for columns 1, 2, ...</summary>
